The service host tests wait for the worker by polling until the first job the store returns has a LastRun, then carry on after about thirty seconds whether or not anything ran. The wait depends on the order in which the store returns jobs. That matters in the test with two jobs, one of them disabled. When the worker never runs, the failure surfaces later as an unrelated-looking schedule or file assertion. The wait should follow the job by name and should fail plainly when it ended without a run. The disabled job's untouched state should be checked directly, not only inferred from history.

Both tests end their setup the same way. After starting the host, they loop up to 300 times with a 100 ms delay and stop as soon as `(await jobs.GetAllAsync()).First().LastRun` is no longer null. The first test then reads the job to assert on the same way, with `First()`. In the first test the store holds two jobs, "Nightly" and the disabled "Off", and nothing in the test fixes which one comes back first. It is probably insertion or key order, but the test only works because of that assumption and never says so.

Suppose the store returned "Off" first. The loop would watch a job that is meant never to run, so it would spin through all 300 polls, about thirty seconds. `job` would also be "Off", and `job.NextRun > DateTime.Now.AddMinutes(55)` would fail even though the worker did exactly the right thing. The test would fail for the wrong reason and be slow doing it.

There is a second weakness, and it is present even with the order as it is. When the loop runs out, the comment says the assertions "run anyway and report the failure". In practice that report is a bare `Assert.True` failure on a NextRun comparison in the first test, or a `DirectoryNotFoundException` from `Directory.GetFiles` over a missing folder in the second. Neither says the real story, which is that the worker never recorded a run within the time it was given.

I want one small helper that both tests share. It takes the job store, a job name and a timeout. It polls every 100 ms like the current loop and looks the job up with `Single(j => j.Name == name)`. It returns the job as last read once LastRun is set or the deadline passes. Each test then asserts `Assert.NotNull(ran.LastRun)` straight after stopping the host, so a timeout shows up as "the job did not run" before any schedule or file check. The deadline is measured against `DateTime.UtcNow` rather than by counting iterations, so the thirty seconds really is thirty seconds even when each store read takes a while. I also considered keeping the inline loop and only swapping `First()` for a name filter. That would leave the same two-part condition written out twice, and it still would not turn a timeout into its own clear failure. A helper that returns the job fixes both.

Using `Single` has a useful side effect. If a name is missing, or appears twice, the helper throws at once instead of quietly watching the wrong row. In the first test the final read of `job` also switches to a lookup by "Nightly", so the schedule assertion is about the job that was due. It no longer depends on whichever job happens to be first.

While I am in the first test I want the disabled job checked directly. Right now its not running is inferred from there being a single history entry and a single Nightly zip. After the host stops I read "Off" by name and assert that its LastRun is still null. I also assert that its NextRun is still before now. That pins down that the worker neither ran it nor rescheduled it. I compare against the current time rather than against `due.NextRun` exactly, because the stored value may not round-trip to the same tick.

For example, take the first test with the worker behaving. Today the loop usually ends within a poll or two, once "Nightly" gets its LastRun, and the test passes. Under the new code the helper returns "Nightly" with LastRun set, `Assert.NotNull` passes, and "Off" reads back with a null LastRun and a NextRun still about a minute in the past. Now take the second test with a worker that never picks the job up. Today the loop burns thirty seconds and then `Directory.GetFiles` throws because the "new" folder does not exist. Under the new code the same thirty seconds pass, but the failure is `Assert.NotNull` on `ran.LastRun`, which names the real problem.

The timing behaviour is otherwise unchanged. The timeout stays at thirty seconds and the poll interval stays at 100 ms. The shutdown order of `StopAsync` then `AppLog.Shutdown()` stays, as do all the existing assertions. The file's header comment describes the polling as "until the first job returned records a LastRun", which will no longer be true, so it has to be reworded. It should say the wait follows the named job and that the tests assert the wait ended with a run. The old loop comment about 300 polls goes away along with the loop.

@@ -1,9 +1,10 @@
 /*
  * Builds the service host over a per-test database and checks that its background worker picks up
  * due folder jobs and reads settings saved while it runs. Each test seeds settings and jobs
- * through the stores and starts the host. It then polls the job store until the first job returned
- * records a LastRun or about thirty seconds pass. Last, it stops the host and shuts the event log
- * before asserting on schedule, history and the zip files written.
+ * through the stores and starts the host. It then polls the job store until the job it names
+ * records a LastRun or about thirty seconds pass. Last, it stops the host and shuts the event log,
+ * asserts that the wait ended with a run and then asserts on schedule, history and the zip files
+ * written.
  */
 using BackupManager.Core.Config;
 using BackupManager.Core.DependencyInjection;
@@ -41,13 +42,14 @@
         using var host = ServiceHost(db);
 
         await host.StartAsync();
-        // Up to 300 polls of 100 ms give the worker about 30 seconds; after that the assertions
-        // run anyway and report the failure.
-        for (var i = 0; i < 300 && (await jobs.GetAllAsync()).First().LastRun is null; i++) await Task.Delay(100);
+        // The worker gets about 30 seconds to run Nightly. The wait looks the job up by name, so it
+        // does not depend on the order in which the store returns the two jobs.
+        var ran = await WaitForRunAsync(jobs, "Nightly", TimeSpan.FromSeconds(30));
         await host.StopAsync();
         AppLog.Shutdown();
 
-        var job = (await jobs.GetAllAsync()).First();
+        Assert.NotNull(ran.LastRun);
+        var job = (await jobs.GetAllAsync()).Single(j => j.Name == "Nightly");
         // A 60-minute interval puts NextRun about an hour after the run, so anything beyond 55
         // minutes from now shows it was moved forward and not left overdue.
         Assert.True(job.NextRun > DateTime.Now.AddMinutes(55));
@@ -55,6 +57,11 @@
         // NextRun was not run.
         Assert.True(Assert.Single(new HistoryStore(db).GetLatest(10)).JobName == "Nightly");
         Assert.Single(Directory.GetFiles(Path.Combine(dir, "backups"), "Nightly_*.zip"));
+        // The disabled job is read back as well: it has no LastRun and its NextRun is still
+        // overdue, so the worker neither ran it nor rescheduled it.
+        var off = (await jobs.GetAllAsync()).Single(j => j.Name == "Off");
+        Assert.Null(off.LastRun);
+        Assert.True(off.NextRun < DateTime.Now);
     }
 
     [Fact]
@@ -77,10 +84,11 @@
         await Task.Delay(500); // the job comes after the checks that began before the save
         var jobs = new JobStore(db);
         await jobs.AddAsync(new BackupJob { Name = "Nightly", SourceFolder = source, ScheduleType = ScheduleType.Interval, IntervalMinutes = 60, NextRun = DateTime.Now.AddMinutes(-1) });
-        for (var i = 0; i < 300 && (await jobs.GetAllAsync()).First().LastRun is null; i++) await Task.Delay(100);
+        var ran = await WaitForRunAsync(jobs, "Nightly", TimeSpan.FromSeconds(30));
         await host.StopAsync();
         AppLog.Shutdown();
 
+        Assert.NotNull(ran.LastRun);
         Assert.Single(Directory.GetFiles(Path.Combine(dir, "new"), "Nightly_*.zip"));
         // The old folder never being created shows that nothing was written with the stale path.
         Assert.False(Directory.Exists(Path.Combine(dir, "old")));
@@ -98,4 +106,19 @@
         builder.Services.AddHostedService<BackupWorker>();
         return builder.Build();
     }
+
+    /// <summary>
+    /// Polls the job store every 100 ms until the job with the given name records a LastRun, or
+    /// until the timeout passes. Returns the job as last read, so the caller can assert that it ran.
+    /// </summary>
+    private static async Task<BackupJob> WaitForRunAsync(JobStore jobs, string name, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var job = (await jobs.GetAllAsync()).Single(j => j.Name == name);
+            if (job.LastRun is not null || DateTime.UtcNow >= deadline) return job;
+            await Task.Delay(100);
+        }
+    }
 }
